Dragging the home scene's camera stops dead when the finger lifts. The only movement after release is the bounce back inside the bound, so crossing a large map takes many short drags and a quick flick feels no different from a slow one.

Let the camera coast briefly after a quick swipe, starting at the finger's speed and slowing to a stop without leaving the bound. Resting the finger before lifting must not coast, and a release outside the bound must still bounce back. Scenes opt in through `ActiveInertia(bool)`; until then dragging behaves as it does today.

At present a swipe is pure displacement. `onSwipe` works out a new `pos` and writes it straight to `transform.position`, either freely when `_bounceActive` is set or through `clampToBound` when it is not. Nothing about how fast the finger travels survives the call. When the finger lifts, `onSwipeEnd` has one thing it can do, which is call `ReBounce` if bouncing is enabled, and that only matters when the camera sits outside the bound.

So the gap is missing information as much as missing motion. To coast, the release handler needs a speed, and the only place that knows it is `onSwipe`. I need to sample there, keep a small amount of state between events, and spend it once in `onSwipeEnd`.

I measure the speed from the distance the camera really moves, not from the raw gesture delta. With bouncing off, a drag pushing against the edge is clamped, and the blocked axis contributes zero. Using the gesture would store a speed the camera never had. It also means the sample is already in world units per second, so the pixel scale and the pitch correction need no second treatment.

A single frame's delta is noisy, so each sample is blended into the previous value. The blend weight is the elapsed time divided by `SwipeSmoothTime`, 0.05 s, which keeps the smoothing roughly the same at different frame rates. The first sample of a swipe is taken whole, because a short flick may produce only a few events and starting from zero would make it feel weak.

For the motion itself I reuse `startMove` instead of integrating a velocity in `LateUpdate`. The header comment says timed moves go through `startMove` and that `_moveTween` holds at most one of them. A separate integrator would be a second owner of the position and would need its own cancelling rules. As a move tween, the glide gives way to the next swipe or scripted move just as the bounce does.

The tween has to leave the finger without a visible jump in speed. I rely on `startMove` easing with `Ease.OutQuad`, whose initial speed is twice its average. Coasting for `InertiaTime` from speed v therefore covers v times that time divided by two. The target is clamped, and the duration is recomputed from the distance that remains, so a glide cut short by the edge still begins at about the right speed.

Take a camera at x 10 whose last drag steps are each 0.3 units along x in 0.02 s frames. Today it stays at x 10 after release if that is inside the bound. With inertia on, the speed settles at 15 units per second, the target is 4.5 units further on, and the camera coasts to x 14.5 in 0.6 s. If the bound ends at x 12, the distance is 2 units and the time is about 0.27 s.

If the bound ends at x 10.5 instead, the formula gives about 0.07 s, which would look like a snap. I floor the duration at `MinMoveTime`, the same lower limit the clamp at the end of the move time calculation uses. A glide shorter than 0.01 units is not started at all, so pushing along an edge that is already reached does nothing extra.

Resting the finger before lifting needs care, because I do not know for certain whether swipe events keep arriving while it is still. If they do, their zero deltas pull the speed down: at 0.02 s per frame, 15 units per second falls below `MinInertiaSpeed` after four still frames. If they do not, the last sample is older than `SwipeHoldTime`, 0.1 s, when the release comes, and it is ignored. Both cases end without a glide. The price is that below about ten frames per second a flick does not coast either, which I accept.

Release outside the bound stays with the bounce. `startInertia` returns false when the camera is not inside, so `onSwipeEnd` falls through to `ReBounce` exactly as it does now. When a glide does start, its target is clamped and its starting point is inside, so there is nothing left to bounce and the handler can return early. I do not let the glide overshoot and spring back; that would chain two moves for little gain.

A scripted move can begin between the last swipe event and the release. `CameraMoveControl` forwards calls such as `SetTarget` and `MoveToTargetPosition`, so this can plausibly happen. A swipe cancels moves and following, which means a non-null `_moveTween` or `_followTarget` at release belongs to something newer, and inertia must leave it alone. `SetPosition` leaves neither behind, so it clears the stored speed itself; otherwise the camera could drift away from the spot it has just been placed on.

I keep the feature off by default, behind `ActiveInertia`, next to `ActiveBounce` and in the same form. Some scenes may depend on the camera standing still once the finger lifts, for instance when placing something precisely, and that is a choice for each scene. With the flag off, `startInertia` only clears its samples and returns false, so the release path ends in the same `_bounceActive` check as before. Turning the flag off during a glide does not stop it; it governs later releases.

Sampling uses unscaled time because the finger moves in real time whatever `Time.timeScale` is, and because a paused game would otherwise give a zero interval. Two swipe events in one frame also give a zero interval, so that sample is skipped instead of divided by zero. The glide itself probably runs on scaled time like the other tweens, so it is slower in slow motion, which matches the bounce.

A test should pin the opt-in first: with the flag untouched, a fast release inside the bound leaves the position alone. With it on, I would check the unclamped distance, the stop exactly at the edge, no glide after a pause longer than 0.1 s, a bounce when released outside, and a `SetTarget` issued just before release surviving it. The cap is worth one case too: a flick at 100 units per second is held to `MaxInertiaSpeed`, 40, and so travels 12 units.

@@ -3,9 +3,10 @@
  * through clampToBound. Timed moves go through startMove, which keeps at most one tween in
  * _moveTween. While a target is set and no move tween is running, LateUpdate snaps the camera to
  * that target each frame, so a SetTarget glide finishes before tracking starts. Swipe events pan
- * the camera directly, cancelling moves and following, and on release ReBounce glides it back
- * inside the bound. Zoom changes share one _sizeTween, and Set2DCamera and Back3DCamera save and
- * restore the culling mask, projection and size.
+ * the camera directly, cancelling moves and following. On release ReBounce glides it back inside
+ * the bound, or, when inertia is enabled and the camera is already inside, a quick swipe coasts on
+ * and slows to a stop. Zoom changes share one _sizeTween, and Set2DCamera and Back3DCamera save
+ * and restore the culling mask, projection and size.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,31 @@
 	private const float BounceTime=0.3f;
 	
 	/// <summary>
+	/// 松手后惯性滑行的时间(秒), 被边界截短时按距离缩短
+	/// </summary>
+	private const float InertiaTime=0.6f;
+	
+	/// <summary>
+	/// 松手时低于此速度(单位/秒)不滑行
+	/// </summary>
+	private const float MinInertiaSpeed=2f;
+	
+	/// <summary>
+	/// 惯性滑行的最大初速度(单位/秒)
+	/// </summary>
+	private const float MaxInertiaSpeed=40f;
+	
+	/// <summary>
+	/// 超过此时间(秒)没有拖动, 视为手指已停住
+	/// </summary>
+	private const float SwipeHoldTime=0.1f;
+	
+	/// <summary>
+	/// 拖动速度的平滑时间(秒)
+	/// </summary>
+	private const float SwipeSmoothTime=0.05f;
+	
+	/// <summary>
 	/// Filled lazily by the mainCamera property; read it through that property rather than
 	/// directly.
 	/// </summary>
@@ -79,6 +105,21 @@
 	/// 拖出边界后松手是否回弹(不回弹时拖动不能越过边界)
 	/// </summary>
 	private bool _bounceActive=true;
+	
+	/// <summary>
+	/// 快速拖动松手后是否惯性滑行
+	/// </summary>
+	private bool _inertiaActive;
+	
+	/// <summary>
+	/// Smoothed camera speed of the current swipe in world units per second; used once on release.
+	/// </summary>
+	private Vector3 _swipeVelocity;
+	
+	/// <summary>
+	/// Unscaled time of the last swipe sample, or -1 when there is none.
+	/// </summary>
+	private float _lastSwipeTime=-1f;
 	
 	/// <summary>
 	/// 跟随的目标
@@ -165,6 +206,8 @@
 	/// </summary>
 	public void SetPosition(Vector3 target)
 	{
+		// The camera is placed on purpose here, so a swipe still in progress must not coast away.
+		clearSwipeVelocity();
 		// Killing without completing means the pending move's callback never runs.
 		killMove();
 		_followTarget=null;
@@ -344,6 +387,14 @@
 	}
 	
 	/// <summary>
+	/// 快速拖动松手后, 是否在边界内惯性滑行(默认不滑行); 只影响之后的松手
+	/// </summary>
+	public void ActiveInertia(bool value)
+	{
+		_inertiaActive=value;
+	}
+	
+	/// <summary>
 	/// 在边界外时移回边界内
 	/// </summary>
 	public void ReBounce()
@@ -384,12 +435,19 @@
 		pos.z-=gesture.deltaPosition.y*unit/Mathf.Sin(30f*Mathf.Deg2Rad);
 		
 		// With bounce enabled the drag may overshoot the bound; onSwipeEnd pulls it back.
-		transform.position=_bounceActive ? pos : clampToBound(pos);
+		Vector3 next=_bounceActive ? pos : clampToBound(pos);
+		// Sampled from the distance really panned, so an axis held at the bound adds no speed.
+		sampleSwipe(next-transform.position);
+		transform.position=next;
 	}
 	
 	private void onSwipeEnd(Gesture gesture)
 	{
 		if(!_touchActive)
+			return;
+		
+		// A glide starts and ends inside the bound, so nothing is left to bounce back.
+		if(startInertia())
 			return;
 		
 		if(_bounceActive)
@@ -499,6 +557,75 @@
 		return Mathf.Clamp(time,MinMoveTime,Mathf.Max(MinMoveTime,maxTime));
 	}
 	
+	/// <summary>
+	/// 记录一次拖动的位移, 更新拖动速度
+	/// </summary>
+	private void sampleSwipe(Vector3 delta)
+	{
+		float now=Time.unscaledTime;
+		float elapsed=now-_lastSwipeTime;
+		// After a long gap the old speed says nothing about this movement, so start over.
+		bool isFirst=elapsed>SwipeHoldTime;
+		
+		if(isFirst)
+			elapsed=Time.unscaledDeltaTime;
+		
+		// A second event in the same frame has no interval to divide by.
+		if(elapsed<=0)
+			return;
+		
+		Vector3 velocity=delta/elapsed;
+		_swipeVelocity=isFirst ? velocity : Vector3.Lerp(_swipeVelocity,velocity,elapsed/SwipeSmoothTime);
+		_lastSwipeTime=now;
+	}
+	
+	private void clearSwipeVelocity()
+	{
+		_swipeVelocity=Vector3.zero;
+		_lastSwipeTime=-1f;
+	}
+	
+	/// <summary>
+	/// 松手时按拖动速度开始惯性滑行; 没有滑行时返回false
+	/// </summary>
+	private bool startInertia()
+	{
+		Vector3 velocity=Vector3.ClampMagnitude(_swipeVelocity,MaxInertiaSpeed);
+		bool isHeld=Time.unscaledTime-_lastSwipeTime>SwipeHoldTime;
+		clearSwipeVelocity();
+		
+		if(!_inertiaActive || isHeld)
+			return false;
+		
+		// A swipe clears both, so either one being set means something newer drives the camera.
+		if(_moveTween!=null || _followTarget!=null)
+			return false;
+		
+		float speed=velocity.magnitude;
+		
+		if(speed<MinInertiaSpeed)
+			return false;
+		
+		Vector3 pos=transform.position;
+		
+		// 在边界外时交给回弹处理
+		if((clampToBound(pos)-pos).sqrMagnitude>=0.0001f)
+			return false;
+		
+		// startMove eases with OutQuad, which starts at twice its average speed; half the distance
+		// therefore makes the glide begin at the speed of the swipe.
+		Vector3 end=clampToBound(pos+velocity*(InertiaTime*0.5f));
+		float distance=Vector3.Distance(pos,end);
+		
+		if(distance<0.01f)
+			return false;
+		
+		// Example: 15 units/s covers 4.5 units in 0.6 s; cut to 2 units by the bound it takes
+		// about 0.27 s.
+		startMove(end,Mathf.Max(MinMoveTime,2f*distance/speed),null);
+		return true;
+	}
+	
 	private void startMove(Vector3 end,float time,Action callback)
 	{
 		killMove();
